When the server reports success but part of a tournament reply cannot be read, the caller's callback never runs. Whoever asked for the bracket, match detail, profile, bet, betting status or reward is left waiting. For a claimed reward, the player profile is not refreshed either.

Every tournament request should answer its callback exactly once, passing the unchanged result, whatever was read, and null for the rest. A replay must not arrive without its validate flag set. A claimed reward should refresh the profile even if the bet result is unreadable. Read errors must still surface as they do now.

Each reply handler here has the same shape: it starts with null result objects, fills them from named keys if result.isSuccess is true, and then invokes the callback if there is one. The callback call sits after the reading code as an ordinary statement. So it is reached only if everything above it returns normally, and nothing in these handlers provides for the other case.

The reading code is the part that can fail. ack.ToObject turns a piece of server JSON into a typed object, and it probably throws when a value does not fit the field it is meant for. PCDataManager.instance.RefreshProfile and SetValidateFlag also run on server data and could throw too. When any of them does, control leaves the handler at once and the callback is skipped.

That matters because the callback is the only way the requester hears back. TournamentManager passes one to the bracket, previous bracket, match detail, betting, status and reward calls. If it does something like close a waiting indicator there, which is likely though I still have to check it, a skipped callback leaves the screen stuck. A refused request, by contrast, reaches the callback with nulls, so the handlers treat a clean refusal better than a half-readable success.

The reward handler has a second problem, which is its order. It reads BETTING_INFO first and refreshes the profile afterwards, and its own comment notes that this is the reverse of RequestBetting. By the time a successful reply arrives, the server has probably already granted the reward. If the bet result is unreadable, the refresh is skipped as well, and the player keeps seeing the old balance for something already claimed.

Take a reward reply with isSuccess true whose BETTING_INFO is the text "none" where an object is expected, and assume ToObject throws on it. Under the present lines the handler stops on that first read: RefreshProfile is not called, the callback is not called, and only the exception comes out. Under the new lines RefreshProfile runs first, the read then throws, the callback receives the successful result with a null bet result, and the same exception carries on.

Take also a bet reply with a sound BETTING_INFO and a broken TOURNAMENT_BET_INFO. At present the profile is refreshed and playerBettingData is filled, and then the second read throws and the filled object is lost with the handler. With the new lines the callback gets the result, the filled playerBettingData and null for tournamentBetData. The player's own bet is known, and only the overall picture is missing.

I put the reading in a try block and the callback in its finally block, in all seven handlers. A catch block would be the obvious alternative, but then I would have to decide what to do with the exception. Swallowing it hides a broken reply from whoever maintains the server contract, and this code has no reporting of its own to hand it to. With finally, the exception still leaves the handler as it does today, and the only difference is that the requester has been told first.

Keeping the callback in finally, rather than inside the try with a second call in a catch, also settles the count. If the callback itself throws, it is not called again, because the call exists in only one place. The one cost is that a callback which throws while a read error is already on its way out replaces that error. I accept that, since an exception still surfaces and callbacks should cope with null data anyway.

I considered turning the result into a failure when reading breaks. I leave it alone. The server did accept the request, and telling the player that a bet failed when it was placed could invite a second one. I also do not know of a safe way to build a MaldivesResult here. A successful result with null data is already possible, since the comments in the bracket and match handlers say a missing key leads to exactly that.

The match handler needs more care than the others. Today matchInfo is assigned first and SetValidateFlag is called on it afterwards, which is harmless while an exception also skips the callback. Once the callback always runs, a throw from SetValidateFlag would hand out a replay that was never flagged. So I read into a local first, set the flag on that, and assign matchInfo last. The callback then gets either a flagged replay or null.

In the bracket handler both reads share one try block, so a broken TOURNAMENT_INFO means BETTING_INFO is not attempted and both arguments are null. A broken BETTING_INFO still delivers the bracket. I could nest a second try to rescue the betting data on its own, but a betting state without its bracket is probably of little use, and the nesting would make a short handler hard to follow.

Moving the refresh ahead of the read in the reward handler should be invisible when the reply is sound. The bet result lives in a local that nothing else sees until the callback, and the callback still comes after both steps. The bet handler already refreshes first and then reads from the same ack, so that sequence is in use today. The comment about the reversed order becomes false and has to say why the refresh now leads.

For readable replies and for refusals the handlers behave as before: the same keys are read under the same success check, a null callback is still allowed, and the arguments come in the same order. One thing to check is what invokes these handlers. A finally block runs reliably only if something further up catches the exception, which is probably the case in the game loop, but it is worth confirming.

A test should feed a handler a successful reply with one unreadable key and assert three things: the callback runs once, it receives null for that key, and the exception still comes out. For the reward it should also assert that the profile was refreshed, and for the bet that a sound BETTING_INFO survives a broken TOURNAMENT_BET_INFO. A match case where setting the flag throws should yield null. A refusal and a fully sound reply guard the paths that must not move.

@@ -32,17 +32,24 @@
                 PlayerBettingData betting = null;
 
                 bool success = result.isSuccess;
-                if (success)
+                try
                 {
                     // On success both keys are read independently, so either object can still be
                     // null if its key is missing from the reply.
-                    data = ack.ToObject<TournamentData>("TOURNAMENT_INFO");
-                    betting = ack.ToObject<PlayerBettingData>("BETTING_INFO");
-                }
-
-                // A null callback is allowed and makes the request fire-and-forget.
-                if (callback != null)
-                    callback.Invoke(result, data, betting);
+                    if (success)
+                    {
+                        data = ack.ToObject<TournamentData>("TOURNAMENT_INFO");
+                        betting = ack.ToObject<PlayerBettingData>("BETTING_INFO");
+                    }
+                }
+                finally
+                {
+                    // Runs even if reading the reply throws: the callback gets what was read so
+                    // far, and the exception then carries on.
+                    // A null callback is allowed and makes the request fire-and-forget.
+                    if (callback != null)
+                        callback.Invoke(result, data, betting);
+                }
             });
         }
 
@@ -61,13 +68,16 @@
                 TournamentData data = null;
 
                 bool success = result.isSuccess;
-                if (success)
-                {
-                    data = ack.ToObject<TournamentData>("TOURNAMENT_INFO");
-                }
-
-                if (callback != null)
-                    callback.Invoke(result, data);
+                try
+                {
+                    if (success)
+                        data = ack.ToObject<TournamentData>("TOURNAMENT_INFO");
+                }
+                finally
+                {
+                    if (callback != null)
+                        callback.Invoke(result, data);
+                }
             });
         }
 
@@ -85,17 +95,24 @@
                 NewReplayData matchInfo = null;
 
                 bool success = result.isSuccess;
-                if (success)
-                {
-                    matchInfo = ack.ToObject<NewReplayData>("TMATCH_INFO");
+                try
+                {
                     // SetValidateFlag is called only on a successfully parsed replay. A missing
                     // TMATCH_INFO key gives the callback null instead.
-                    if (matchInfo != null)
-                        matchInfo.SetValidateFlag();
-                }
-
-                if (callback != null)
-                    callback.Invoke(result, matchInfo);
+                    if (success)
+                    {
+                        NewReplayData replay = ack.ToObject<NewReplayData>("TMATCH_INFO");
+                        if (replay != null)
+                            replay.SetValidateFlag();
+                        // Assigned last, so the callback never gets a replay without its flag.
+                        matchInfo = replay;
+                    }
+                }
+                finally
+                {
+                    if (callback != null)
+                        callback.Invoke(result, matchInfo);
+                }
             });
         }
 
@@ -113,15 +130,18 @@
                 UserProfileData profile = null;
 
                 bool success = result.isSuccess;
-                if (success)
+                try
                 {
                     // The profile is read from the PICKED_NPC_DATA key, not from a profile-named
                     // key.
-                    profile = ack.ToObject<UserProfileData>("PICKED_NPC_DATA");
-                }
-
-                if (callback != null)
-                    callback.Invoke(result, profile);
+                    if (success)
+                        profile = ack.ToObject<UserProfileData>("PICKED_NPC_DATA");
+                }
+                finally
+                {
+                    if (callback != null)
+                        callback.Invoke(result, profile);
+                }
             });
         }
 
@@ -140,17 +160,22 @@
                 PlayerBettingData playerBettingData = null;
                 TournamentBetData tournamentBetData = null;
                 bool success = result.isSuccess;
-                if (success)
+                try
                 {
                     // The profile is refreshed from the same reply before the bet data is parsed,
                     // so the spent currency shows up before the callback runs.
-                    PCDataManager.instance.RefreshProfile(ack, true);
-                    playerBettingData = ack.ToObject<PlayerBettingData>("BETTING_INFO"); // 베팅 결과
-                    tournamentBetData = ack.ToObject<TournamentBetData>("TOURNAMENT_BET_INFO");// 전체 지역 베팅 현황
-                }
-
-                if (callback != null)
-                    callback.Invoke(result, playerBettingData, tournamentBetData);
+                    if (success)
+                    {
+                        PCDataManager.instance.RefreshProfile(ack, true);
+                        playerBettingData = ack.ToObject<PlayerBettingData>("BETTING_INFO"); // 베팅 결과
+                        tournamentBetData = ack.ToObject<TournamentBetData>("TOURNAMENT_BET_INFO");// 전체 지역 베팅 현황
+                    }
+                }
+                finally
+                {
+                    if (callback != null)
+                        callback.Invoke(result, playerBettingData, tournamentBetData);
+                }
             });
         }
 
@@ -164,15 +189,18 @@
             {
                 TournamentBetData tournamentBetData = null;
                 bool success = result.isSuccess;
-                if (success)
+                try
                 {
                     // The same TOURNAMENT_BET_INFO shape that RequestBetting returns, fetched here
                     // without placing a bet.
-                    tournamentBetData = ack.ToObject<TournamentBetData>("TOURNAMENT_BET_INFO");// 전체 지역 베팅 현황
-                }
-
-                if (callback != null)
-                    callback.Invoke(result, tournamentBetData);
+                    if (success)
+                        tournamentBetData = ack.ToObject<TournamentBetData>("TOURNAMENT_BET_INFO");// 전체 지역 베팅 현황
+                }
+                finally
+                {
+                    if (callback != null)
+                        callback.Invoke(result, tournamentBetData);
+                }
             });
         }
 
@@ -185,16 +213,21 @@
             {
                 PlayerBettingData playerBettingData = null;
                 bool success = result.isSuccess;
-                if (success)
-                {
-                    // Here the bet result is parsed before the profile refresh, which is the
-                    // reverse of RequestBetting. The callback still runs after both.
-                    playerBettingData = ack.ToObject<PlayerBettingData>("BETTING_INFO"); // 베팅 결과
-                    PCDataManager.instance.RefreshProfile(ack, true);
-                }
-
-                if (callback != null)
-                    callback.Invoke(result, playerBettingData);
+                try
+                {
+                    // The profile is refreshed first, as in RequestBetting, so a claimed reward
+                    // shows up even if the bet result cannot be read.
+                    if (success)
+                    {
+                        PCDataManager.instance.RefreshProfile(ack, true);
+                        playerBettingData = ack.ToObject<PlayerBettingData>("BETTING_INFO"); // 베팅 결과
+                    }
+                }
+                finally
+                {
+                    if (callback != null)
+                        callback.Invoke(result, playerBettingData);
+                }
             });
         }
 	}
